The example file preview lists every rule's result, and the only way to find failures is to scroll through all the rows and read the status column. With many rules and several example files, that makes the preview slow to use for checking.

Show how many results of the displayed file are verified, failed verification, ended in an error or are empty, and let the user hide or show each of these groups. The choice should survive moving to another file and take effect without reading the file again. With nothing hidden, the table stays as it is today. A selected rule stays selected while its row is shown; hiding that row clears the selection.

The preview treats every result alike. When a load succeeds, ShowLoadResults optionally sorts the list and hands each element to ShowExtractionResult; when the file is missing, ShowFileNotFound creates an error result per rule and does the same. Neither keeps the list afterwards. Once the rows exist, nothing in these methods knows how many of them are errors, and the only trace of a result is its labels in the table.

That is the cause of the awkwardness. Someone checking rules against examples wants to know what is wrong in this file, and the answer is spread over the status column. The information is already there, because GetDisplayText sorts each result into one of four outcomes, but it does so only as a by-product of producing a string and a colour. I need that decision as a value, plus the results kept after display.

So the first step is a small ResultStatus enum and a GetResultStatus method that holds the decision order. That order matters. Today IsEmptyByOption is tested first, then a non-empty ErrorMessage, then Verification equal to None, and everything else is a failed verification. A result that is empty by option and also carries an error message is shown as empty, so it must be counted as empty too. If I wrote a second set of conditions for counting, the two could drift apart, and a button could claim an error the table shows in another colour. GetDisplayText therefore takes its status from the same method.

The colours follow the same path. Dark goldenrod, green and dark red are assigned inside GetDisplayText now; GetStatusColor returns them by status, and the filter buttons use it as well. The toggle for errors has the same colour as the error cells, which ties the two together without a legend. The wording inside GetDisplayText does not change: the cut at 100 characters and the branches that build the text stay as they are.

For the control itself I use four toggle buttons on mToolStrip, one per status, created in the constructor after the cancel button. The words for them already exist in LocalizedStrings, since the status column uses VerifiedText, VerificationFailedText, ErrorText and EmptyValueText. A drop-down with a heading would need a new localized string, while four buttons with a count in parentheses explain themselves and double as the summary. They start checked, so the default view shows every row, as it does now.

Hiding rows could be done in two ways. Setting Visible to false on the cells looks cheap, but a TableLayoutPanel leaves hidden controls out when asked for the control at a position. The code that clears the table probably looks cells up that way, so hidden labels could survive into the next file; that would have to be checked before relying on it. Rebuilding the rows from a retained list avoids the question, because it uses the same RemoveResultRows and ShowExtractionResult that a normal display already uses.

The retained list is mLoadedResults. ShowResults stores it, refreshes the counts and adds the rows whose toggle is on. Both the success path and the missing-file path go through it, so a missing file shows its count under the error toggle and can be filtered like any other. The list is stored after the optional sorting by group, so switching a toggle keeps whatever order the user has chosen. No reader runs and mPreviewTaskID is not touched, so a toggle neither cancels nor invalidates a background request.

The counts must not outlive the file they describe. DisplayExampleFileAt already clears the rows before it starts the new load; right after that I pass an empty list to ShowResults, which hides the buttons until the next results arrive. That also covers a read that fails: ShowLoadResults then goes to ShowFailure, the list is still empty, and no toggle sits beside a single message row. The checked state is left alone, so someone who hides verified results and presses Next sees only the problems of the next file.

Selection needs care, because rebuilding creates new labels and the old mLabelSelected is gone with them. Losing the choice on every toggle would be irritating, since the apply button depends on it. Before clearing I remember the rule stored in the selected label's Tag, and afterwards I look for a label carrying the same rule and highlight it through the existing ResultLabelHandler. If the row is now hidden, no label is found and nothing is selected. I prefer that to silently applying a rule the user can no longer see.

Take a file with three results: one with Verification None and no error, one with the error message "no match", and one with IsEmptyByOption set and the error message "skipped". Under the present lines all three go straight into the table, coloured green, dark red and dark goldenrod, and nothing states the totals. Under the new lines the same three rows appear in the same colours, and the buttons read 1 for verified, 0 for failed verification, 1 for error and 1 for empty. Switching verified off leaves two rows, while its button still reads 1.

Take a missing file with five rules as the second example. Today ShowFileNotFound produces five error rows. With the new lines it still does as long as the error toggle is on, and that button reads 5 while the others read 0. If the user had switched errors off earlier, the table is empty but the button says 5, which explains the empty table. This is why the counts cover all results and not only those shown, and why a toggle with a count of zero stays available.

The public surface stays put. The rules panel and the page selection dialog construct the control, assign RuleSelected and call LoadExampleData, and all of that works as before. Both gain the toggles without asking for them, and HideApplyButton in the dialog has no bearing on them. The difference a handler can notice is that applying after the selected row has been hidden carries no rule.

A few comments turn false and need attention. The file header says only the newest request may change the table, yet a toggle now redraws it as well. The summaries of ShowFileNotFound and ShowLoadResults promise a row for each rule or result, which holds only for statuses that are switched on. I adjust these where they stand, so the filter is not a surprise to the next reader.

Tests should pin down the classification first: an empty result with an error message counts as empty, an error wins over Verification None, and the number on each button matches the status cells. With the control hosted on a form, a test should then check that all toggles on yields every row in the original order, that switching one off and on again restores the same rows, and that the state carries over to the next file. Finally, the selected rule should survive a toggle that leaves its row visible and be cleared by one that hides it.

@@ -5,8 +5,9 @@
  * and runs DataReader on a thread-pool task, and the results come back through BeginInvoke to
  * ShowLoadResults or ShowFileNotFound. Each start of work, and Abort, increments mPreviewTaskID,
  * and each callback carries the generation it started with, so only the newest request may change
- * the table. The nested helper classes hold the state that each background step or label handler
- * needs.
+ * the table. The status filter buttons redraw the rows from the results already loaded, without
+ * starting a request. The nested helper classes hold the state that each background step or label
+ * handler needs.
  */
 using System; using System.Collections.Generic;
 using System.IO; using System.Linq;
@@ -47,6 +48,29 @@
     private ToolStripProgressBar mProcessingProgressBar;
     private ToolStripLabel mProcessingLabel;
     private ToolStripButton mProcessingCancelButton;
+
+    /// <summary>
+    /// Outcome of one result as the status column shows it; the filter buttons appear in this
+    /// order.
+    /// </summary>
+    private enum ResultStatus
+    {
+        Verified,
+        VerificationFailed,
+        Error,
+        Empty
+    }
+
+    /// <summary>
+    /// One toggle per ResultStatus, which is kept in the button's Tag; rows of a status are shown
+    /// while its button is checked.
+    /// </summary>
+    private readonly List<ToolStripButton> mStatusFilterButtons = new List<ToolStripButton>();
+    /// <summary>
+    /// All results of the file on display in row order, including those hidden by the filter;
+    /// empty while a file is loading.
+    /// </summary>
+    private List<DataExtractionResult> mLoadedResults = new List<DataExtractionResult>();
     private EventHandler<RuleEventArgs> TabMenuItemClickCustomEvent;
     private EventHandler DataTypeChangedCustom;
     private ScalableToolStrip mToolStrip;
@@ -122,6 +146,24 @@
         mToolStrip.Items.Add(mProcessingLabel);
         mToolStrip.Items.Add(mProcessingCancelButton);
 
+        // The filter buttons stay hidden until results arrive; all start checked, so every row is
+        // shown by default.
+        foreach (ResultStatus mStatus in Enum.GetValues(typeof(ResultStatus)))
+        {
+            var mFilterButton = new ToolStripButton()
+            {
+                Tag = mStatus,
+                CheckOnClick = true,
+                Checked = true,
+                Visible = false,
+                ForeColor = GetStatusColor(mStatus),
+                DisplayStyle = ToolStripItemDisplayStyle.Text
+            };
+            mFilterButton.CheckedChanged += OnStatusFilterChanged;
+            mStatusFilterButtons.Add(mFilterButton);
+            mToolStrip.Items.Add(mFilterButton);
+        }
+
         Controls.Add(mToolStrip);
         // Gives the new strip the z-order slot of the designer strip, which decides how the two
         // docked strips stack.
@@ -300,6 +342,8 @@
 
         mainLayout.SuspendLayout();
         RemoveResultRows();
+        // Forgets the previous file's results, which also hides the filter buttons.
+        ShowResults(new List<DataExtractionResult>());
         mDisplayedExampleFileIndex = mExampleFileIndex;
         mToolStripButtonPrevious.Enabled = mDisplayedExampleFileIndex > 0;
         mToolStripButtonNext.Enabled = mDisplayedExampleFileIndex < mData.ExampleFiles.Count - 1;
@@ -332,8 +376,9 @@
     }
 
     /// <summary>
-    /// Runs on the UI thread when the file is missing; for a current generation it fills one error
-    /// row per rule, holding the localized text without its trailing spaces and colons.
+    /// Runs on the UI thread when the file is missing; for a current generation it creates one error
+    /// result per rule, holding the localized text without its trailing spaces and colons. The rows
+    /// appear unless the error status is filtered out.
     /// </summary>
     private void ShowFileNotFound(int mGeneration)
     {
@@ -343,15 +388,19 @@
         mainLayout.SuspendLayout();
 
         var mMessage = LocalizedStrings.FileNotFoundText().TrimEnd(' ', ':');
+        var mResults = new List<DataExtractionResult>();
         foreach (DataExtractionRule mRule in mData.ExtractionRules.Items)
-            ShowExtractionResult(new DataExtractionResult() { Rule = mRule, ErrorMessage = mMessage });
+            mResults.Add(new DataExtractionResult() { Rule = mRule, ErrorMessage = mMessage });
+
+        ShowResults(mResults);
 
         mainLayout.ResumeLayout();
     }
 
     /// <summary>
     /// UI-thread end of a load. Stale generations and a disposed control are ignored. On success
-    /// each result becomes a row; on failure one message row spans the table.
+    /// each result whose status is not filtered out becomes a row; on failure one message row spans
+    /// the table.
     /// </summary>
     private void ShowLoadResults(int mGeneration, bool mSuccess, List<DataExtractionResult> mResults, string mErrorMessage)
     {
@@ -365,7 +414,7 @@
             if (!mRedrawBackgroundOnFocus)
                 mResults = DataReader.GetExtractionResultsPerGroupSorted(mResults);
 
-            mResults.ForEach(ShowExtractionResult);
+            ShowResults(mResults);
         }
         else
         {
@@ -385,6 +434,93 @@
         mPreviewTaskID++;
         ShowCancelButton(false);
         ShowFailure(SharedGlobalStrings.AuswertungAbgebrochen, SystemColors.GrayText);
+    }
+
+    /// <summary>
+    /// Keeps the results for later filtering, updates the counts on the filter buttons and adds the
+    /// rows. The caller has already cleared the old rows.
+    /// </summary>
+    private void ShowResults(List<DataExtractionResult> mResults)
+    {
+        mLoadedResults = mResults;
+
+        foreach (var mButton in mStatusFilterButtons)
+        {
+            // The count covers hidden rows too, so an empty table still explains itself.
+            var mStatus = (ResultStatus)mButton.Tag;
+            var mCount = mLoadedResults.Count(mResult => GetResultStatus(mResult) == mStatus);
+            mButton.Text = GetStatusText(mStatus) + @" (" + mCount + @")";
+            mButton.Visible = mLoadedResults.Count > 0;
+        }
+
+        AddVisibleResultRows();
+    }
+
+    private void AddVisibleResultRows()
+    {
+        foreach (var mResult in mLoadedResults)
+        {
+            var mStatus = GetResultStatus(mResult);
+            if (mStatusFilterButtons.Any(mButton => mButton.Checked && (ResultStatus)mButton.Tag == mStatus))
+                ShowExtractionResult(mResult);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the loaded results. The selected rule is highlighted again when its
+    /// row is still shown; otherwise nothing is selected.
+    /// </summary>
+    private void OnStatusFilterChanged(object mSender, EventArgs mEventArgs)
+    {
+        var mSelectedRule = mLabelSelected?.Tag;
+
+        mainLayout.SuspendLayout();
+        RemoveResultRows();
+        AddVisibleResultRows();
+
+        if (mSelectedRule != null)
+        {
+            var mLabel = mainLayout.Controls.OfType<Label>().FirstOrDefault(mItem => ReferenceEquals(mItem.Tag, mSelectedRule));
+            if (mLabel != null)
+                new ResultLabelHandler() { holder = new ResultRowBuilder() { owner = this }, label = mLabel }.HighlightLabel();
+        }
+
+        mainLayout.ResumeLayout();
+    }
+
+    /// <summary>
+    /// The one place that decides a result's status, used by the status column and the filter: empty
+    /// by option wins over an error message, and an error message over the verification.
+    /// </summary>
+    private static ResultStatus GetResultStatus(DataExtractionResult mResult)
+    {
+        if (mResult.IsEmptyByOption)
+            return ResultStatus.Empty;
+        if (!string.IsNullOrEmpty(mResult.ErrorMessage))
+            return ResultStatus.Error;
+
+        return mResult.Verification == Verifier.Verifications.None ? ResultStatus.Verified : ResultStatus.VerificationFailed;
+    }
+
+    private static Color GetStatusColor(ResultStatus mStatus)
+    {
+        switch (mStatus)
+        {
+            case ResultStatus.Verified: return Color.Green;
+            case ResultStatus.Empty: return Color.DarkGoldenrod;
+            default: return Color.DarkRed;
+        }
+    }
+
+    private static string GetStatusText(ResultStatus mStatus)
+    {
+        switch (mStatus)
+        {
+            case ResultStatus.Verified: return LocalizedStrings.VerifiedText();
+            case ResultStatus.Error: return LocalizedStrings.ErrorText();
+            case ResultStatus.Empty: return LocalizedStrings.EmptyValueText();
+            default: return LocalizedStrings.VerificationFailedText();
+        }
     }
 
     private void ShowCancelButton(bool mVisible)
@@ -864,13 +1000,13 @@
         /// </summary>
         public string GetDisplayText(out Color mColor)
         {
-            var mHasError = !string.IsNullOrEmpty(result.ErrorMessage);
-            var mIsVerified = result.Verification == Verifier.Verifications.None;
-
-            mColor = Color.DarkRed;
-            if (result.IsEmptyByOption)
-            {
-                mColor = Color.DarkGoldenrod;
+            var mStatus = GetResultStatus(result);
+            var mHasError = mStatus == ResultStatus.Error;
+            var mIsVerified = mStatus == ResultStatus.Verified;
+
+            mColor = GetStatusColor(mStatus);
+            if (mStatus == ResultStatus.Empty)
+            {
                 var mDescription = (result.EmptyByOptionReason ?? string.Empty).Replace(Environment.NewLine, Microsoft.VisualBasic.Constants.vbCrLf);
                 if (mDescription.Length > 100) mDescription = mDescription.Substring(0, 100) + @"…";
 
@@ -888,7 +1024,6 @@
             }
             else if (mIsVerified)
             {
-                mColor = Color.Green;
                 return LocalizedStrings.VerifiedText();
             }
             else
